The update tests stage exactly one file whose contents differ between the server and program folders, and nothing more. Nobody checks that files which match are neither asked about nor staged, that a file present only on the server counts as an update, or that several changed files are all carried through. The No and Cancel answers are not checked for leaving the installed program untouched. The installer is run inline in a single test. Cover these update cases so a wrong comparison or an accidental install is caught.

Today the private CheckForUpdates helper always builds the same situation. It creates MU/MobileIDTest beside the assemblies and writes Update.txt there with "new". It writes Update.txt with "old" into the temp program folder, along with app.sh. It points the form's m_sMUAppName, m_sPath and m_sExecutable at those folders and then invokes CheckForMobileUpdates. Every update test goes through it, so each one sees exactly one changed file and nothing else.

That single setup cannot tell apart several behaviours that matter to anyone shipping updates to devices. A comparison that stages every server file regardless of contents passes. So does one that asks "Updates Available" even when nothing differs, or one that ignores files the program does not have yet. Each of these passes the current three tests unchanged.

The No and Cancel tests also look only at what is returned, at the message text and, for No, at the staged copy. The No test checks that the staged copy under MUStaging holds "new". It never checks that the program's own Update.txt is still "old" or that m_bUpdater stayed unset. The Cancel test checks only the return value, bExitApp and "Updates cancelled.". An implementation that installed anyway, or started the program again after Cancel, would not be caught.

I want the file lists to become parameters. The existing signature, CheckForUpdates(ref bool bExitApp), stays as a thin overload that passes the same single pair as before, Update.txt "new" on the server and "old" locally. The three existing tests therefore keep exactly their current setup. The new overload takes oServer and oLocal as arrays of name and contents pairs and writes each into its folder. Everything after the writes stays as it is: app.sh, chmod, ReadLocalSettings, the field settings and the finally that deletes the server folder. A jagged string array is the plainest way to pass pairs here. It needs no new import, and it reads clearly at the call site as new[] { "Update.txt", "new" }.

I considered writing each new case's files by hand before calling the helper. That would copy the folder creation and field setup into every test, or split the setup so that the helper creates folders some callers have already filled. Parameterising the helper keeps one place that knows how the two folders are laid out.

The installer part of the last test is about thirty lines. It finds the running MUGPDAUpdate.exe under /proc and kills it, starts "true" to get a PID that has ended, and rewrites the Process line in the installer's .txt settings. Then it runs the installer under mono and polls for started.txt. A second install case with several files needs the same sequence, so I move it into a RunInstaller helper that returns the exited installer process. The caller still asserts the exit code, so the moved code keeps its behaviour.

While moving it I tighten one quiet weakness. The Replace on "Process = " plus this test's PID does nothing if the settings file does not contain that text. The rerun installer would then wait on the live test process, and the test would fail later in a confusing way. Asserting that the text is present before replacing it points straight at the cause.

The new cases are as follows. In the first, Update.txt is "same" on both sides. CheckForMobileUpdates should return 0 with bExitApp false. The "Updates Available" answer should stay unused, nothing should be staged as MUStaging/Update.txt, and m_bUpdater should stay false. I still queue a No answer so that a wrong question cannot block the run, and I assert that its text is null. I am relying on FormDriver's answer function to give null when no message with that title appeared. That is probably so, since the other tests only read it after a message is expected, but it still has to be checked.

In the second case, Update.txt and Other.txt differ while Same.txt matches. Answering No must stage Update.txt with "new" and Other.txt with "new other", and must leave Same.txt out of MUStaging. This depends on the staging copying only the files that differ. The existing comment says "stages the changed file", which points that way.

In the third case, Added.txt exists only on the server and the program folder has nothing but app.sh. The question must still appear, Added.txt must be staged with "added", and it must not show up in the program folder, because No only stages. With the present helper this case cannot be built at all, because the program folder always gets an Update.txt.

The fourth case is the full install with mixed files. The server holds Update.txt, Other.txt, Added.txt and Same.txt. The program folder holds old Update.txt and Other.txt, the same Same.txt, and a Local.txt the server lacks. Yes and OK must set bExitApp, and after RunInstaller the exit code must be 0. The three server-changed or new files must carry the server's contents, Same.txt must still read "same", Local.txt must still read "local", and started.txt must exist. A local-only file surviving is what I expect of an installer that copies staged files in place. I want it pinned down, because deleting it would lose device-side data.

The existing No test also gains two checks: the program's Update.txt still reads "old", and m_bUpdater is false. The Cancel test gains the same two checks plus a check that started.txt does not exist, since nothing should have started the program again. No existing assertion is dropped or loosened.

For a worked example, take the current single pair with No. The staged Update.txt reads "new", and under the new lines the program's Update.txt must additionally read "old". With the pair Update.txt "same" on both sides, the old helper could not even express the input. Under the new lines the expected outcome is a return of 0, bExitApp false, a null answer text and no MUStaging/Update.txt.

Edge cases for the tests themselves stay covered. The server folder is still deleted in finally whatever CheckForMobileUpdates does, and m_sTemp, which now may hold MUStaging with several files, is still removed recursively in Dispose. The install tests still depend on /proc and mono, as before, so they remain Linux-only. The header comment describing what the update tests do becomes too narrow, so it is widened to mention unchanged files and the install cases putting the staged files in place.

@@ -4,8 +4,10 @@
  * handlers queued on FormDriver before each call. Each test gets its own form and temp folder, and
  * both are disposed afterwards. Files beside the assemblies that a test changes (LastUsername.txt,
  * a device settings file under FIO, the server update folder under MU) are put back or deleted in
- * finally. The update tests stage a changed file, answer the update questions and, in the last
- * case, run the installer, which starts the program again.
+ * finally. The update tests stage files that differ between the server and program folders,
+ * check that unchanged files are neither asked about nor staged, answer the update questions and,
+ * in the install cases, run the installer, which puts the staged files in place and starts the
+ * program again.
  */
 using System;
 using System.Diagnostics;
@@ -206,21 +208,33 @@
         }
 
         /// <summary>
-        /// The server's application folder MU/MobileIDTest holds Update.txt "new"; the program's
-        /// folder (a temp folder) holds "old" and app.sh, the program to start again. Queue the
-        /// answers to the messages first.
+        /// The single changed file most cases need: Update.txt is "new" on the server and "old" in
+        /// the program's folder.
         /// </summary>
         private int CheckForUpdates(ref bool bExitApp)
+        {
+            return CheckForUpdates(ref bExitApp, new[] { new[] { "Update.txt", "new" } }, new[] { new[] { "Update.txt", "old" } });
+        }
+
+        /// <summary>
+        /// The server's application folder MU/MobileIDTest holds the files in oServer; the
+        /// program's folder (a temp folder) holds those in oLocal and app.sh, the program to start
+        /// again. Each entry is a file name and its contents. Queue the answers to the messages
+        /// first.
+        /// </summary>
+        private int CheckForUpdates(ref bool bExitApp, string[][] oServer, string[][] oLocal)
         {
             // Server application folder for m_sMUAppName, created here and deleted in finally.
             // m_sTemp serves as the program's own folder and is removed in Dispose.
             string sServerApp = Path.Combine(BIN, "MU", "MobileIDTest");
             Directory.CreateDirectory(sServerApp);
             Directory.CreateDirectory(m_sTemp);
-            // The contents differ, so Update.txt counts as changed between the server and program
-            // folders.
-            File.WriteAllText(Path.Combine(sServerApp, "Update.txt"), "new");
-            File.WriteAllText(Path.Combine(m_sTemp, "Update.txt"), "old");
+            // A name in both lists with different contents counts as changed between the server
+            // and program folders; a name only in oServer is a file the program does not have yet.
+            foreach (string[] oFile in oServer)
+                File.WriteAllText(Path.Combine(sServerApp, oFile[0]), oFile[1]);
+            foreach (string[] oFile in oLocal)
+                File.WriteAllText(Path.Combine(m_sTemp, oFile[0]), oFile[1]);
             // The script writes started.txt into its own folder, giving the last test a file to
             // wait for once the program is started again. chmod makes it runnable.
             File.WriteAllText(Path.Combine(m_sTemp, "app.sh"), "#!/bin/sh\necho started > \"$(dirname \"$0\")/started.txt\"\n");
@@ -241,45 +255,13 @@
             finally { Directory.Delete(sServerApp, true); }
         }
 
-        [Fact]
-        public void AChangedFileIsStagedAndNoGoesOnToTheLogon()
-        {
-            bool bExitApp = false;
-            // Answering No stages the changed file under MUStaging and carries on without exiting.
-            var oQuestion = FormDriver.AnswerMessage("Updates Available", DialogResult.No);
-            Assert.Equal(0, CheckForUpdates(ref bExitApp));
-            Assert.False(bExitApp);
-            Assert.StartsWith("There are updates available at the server.", oQuestion());
-            Assert.Equal("new", File.ReadAllText(Path.Combine(m_sTemp, "MUStaging", "Update.txt")));
-        }
-
-        [Fact]
-        public void UpdatesCancelledAtTheInstallQuestionGoOn()
-        {
-            bool bExitApp = false;
-            // Yes, then Cancel at the install question: CheckForUpdates still returns 0, keeps the
-            // app running and reports the cancel.
-            FormDriver.AnswerMessage("Updates Available", DialogResult.Yes);
-            FormDriver.AnswerMessage("Install Updates", DialogResult.Cancel);
-            var oMessage = FormDriver.AnswerMessage("MobileID", DialogResult.OK);
-            Assert.Equal(0, CheckForUpdates(ref bExitApp));
-            Assert.False(bExitApp);
-            Assert.Equal("Updates cancelled.", oMessage());
-        }
-
-        [Fact]
-        public void YesAndOkStartTheInstallerWhichPutsTheFileInPlaceAndStartsTheProgramAgain()
-        {
-            bool bExitApp = false;
-            FormDriver.AnswerMessage("Updates Available", DialogResult.Yes);
-            FormDriver.AnswerMessage("Install Updates", DialogResult.OK);
-            Assert.Equal(0, CheckForUpdates(ref bExitApp));
-            // With Yes and OK, the app is told to exit and m_bUpdater is set.
-            Assert.True(bExitApp);
-            Assert.True((bool)Field("m_bUpdater"));
-
-            // The installer started waits for this process to end: stop it, and run it again for a
-            // process that has ended.
+        /// <summary>
+        /// The installer that CheckForMobileUpdates starts waits for this process to end: stop it,
+        /// and run it again for a process that has ended. Returns the rerun installer once it has
+        /// exited, after waiting for the program to be started again.
+        /// </summary>
+        private Process RunInstaller()
+        {
             string sInstaller = Path.Combine(m_sTemp, "MUStaging", "MUGPDAUpdate.exe");
             // Scans each process's command line under /proc, so this part runs only on Linux.
             // Exceptions are ignored because a process can end between being listed and being
@@ -298,15 +280,112 @@
             Process oEnded = Process.Start("true");
             oEnded.WaitForExit();
             string sSettings = Path.ChangeExtension(sInstaller, "txt");
-            // The installer's settings file sits beside it with a .txt extension. Its Process line
-            // is switched from this test's PID to the ended one.
-            File.WriteAllText(sSettings, File.ReadAllText(sSettings).Replace("Process = " + Process.GetCurrentProcess().Id, "Process = " + oEnded.Id));
+            // The installer's settings file sits beside it with a .txt extension. It must name this
+            // test's PID, and its Process line is switched from that PID to the ended one.
+            string sText = File.ReadAllText(sSettings);
+            Assert.Contains("Process = " + Process.GetCurrentProcess().Id, sText);
+            File.WriteAllText(sSettings, sText.Replace("Process = " + Process.GetCurrentProcess().Id, "Process = " + oEnded.Id));
             Process oInstaller = Process.Start("mono", sInstaller);
             oInstaller.WaitForExit();
             // The program is started without the installer waiting for it, so this polls up to 50
             // times at 100 ms, about 5 seconds, for started.txt.
             for (int i = 0; i < 50 && !File.Exists(Path.Combine(m_sTemp, "started.txt")); i++)
                 System.Threading.Thread.Sleep(100);
+            return oInstaller;
+        }
+
+        [Fact]
+        public void AChangedFileIsStagedAndNoGoesOnToTheLogon()
+        {
+            bool bExitApp = false;
+            // Answering No stages the changed file under MUStaging and carries on without exiting.
+            var oQuestion = FormDriver.AnswerMessage("Updates Available", DialogResult.No);
+            Assert.Equal(0, CheckForUpdates(ref bExitApp));
+            Assert.False(bExitApp);
+            Assert.StartsWith("There are updates available at the server.", oQuestion());
+            Assert.Equal("new", File.ReadAllText(Path.Combine(m_sTemp, "MUStaging", "Update.txt")));
+            // Staging alone installs nothing: the program's own copy is still the old one and the
+            // updater is not marked.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(m_sTemp, "Update.txt")));
+            Assert.False((bool)Field("m_bUpdater"));
+        }
+
+        [Fact]
+        public void UnchangedFilesAskNothingAndStageNothing()
+        {
+            bool bExitApp = false;
+            // The answer is queued only so that a wrong question cannot block the test; it must
+            // stay unused, so its text is null.
+            var oQuestion = FormDriver.AnswerMessage("Updates Available", DialogResult.No);
+            Assert.Equal(0, CheckForUpdates(ref bExitApp, new[] { new[] { "Update.txt", "same" } }, new[] { new[] { "Update.txt", "same" } }));
+            Assert.False(bExitApp);
+            Assert.Null(oQuestion());
+            Assert.False(File.Exists(Path.Combine(m_sTemp, "MUStaging", "Update.txt")));
+            Assert.False((bool)Field("m_bUpdater"));
+        }
+
+        [Fact]
+        public void OnlyTheChangedFilesAreStaged()
+        {
+            bool bExitApp = false;
+            // Two changed files and one unchanged one: No stages both changed files, with the
+            // server's contents, and leaves the unchanged one out.
+            var oQuestion = FormDriver.AnswerMessage("Updates Available", DialogResult.No);
+            Assert.Equal(0, CheckForUpdates(ref bExitApp,
+                new[] { new[] { "Update.txt", "new" }, new[] { "Other.txt", "new other" }, new[] { "Same.txt", "same" } },
+                new[] { new[] { "Update.txt", "old" }, new[] { "Other.txt", "old other" }, new[] { "Same.txt", "same" } }));
+            Assert.False(bExitApp);
+            Assert.StartsWith("There are updates available at the server.", oQuestion());
+            Assert.Equal("new", File.ReadAllText(Path.Combine(m_sTemp, "MUStaging", "Update.txt")));
+            Assert.Equal("new other", File.ReadAllText(Path.Combine(m_sTemp, "MUStaging", "Other.txt")));
+            Assert.False(File.Exists(Path.Combine(m_sTemp, "MUStaging", "Same.txt")));
+        }
+
+        [Fact]
+        public void AFileOnlyOnTheServerIsStagedAsAnUpdate()
+        {
+            bool bExitApp = false;
+            // The program's folder has no Added.txt at all, which must count as an update just as
+            // a changed file does; No stages it without putting it in the program's folder.
+            var oQuestion = FormDriver.AnswerMessage("Updates Available", DialogResult.No);
+            Assert.Equal(0, CheckForUpdates(ref bExitApp, new[] { new[] { "Added.txt", "added" } }, new string[0][]));
+            Assert.False(bExitApp);
+            Assert.StartsWith("There are updates available at the server.", oQuestion());
+            Assert.Equal("added", File.ReadAllText(Path.Combine(m_sTemp, "MUStaging", "Added.txt")));
+            Assert.False(File.Exists(Path.Combine(m_sTemp, "Added.txt")));
+        }
+
+        [Fact]
+        public void UpdatesCancelledAtTheInstallQuestionGoOn()
+        {
+            bool bExitApp = false;
+            // Yes, then Cancel at the install question: CheckForUpdates still returns 0, keeps the
+            // app running and reports the cancel.
+            FormDriver.AnswerMessage("Updates Available", DialogResult.Yes);
+            FormDriver.AnswerMessage("Install Updates", DialogResult.Cancel);
+            var oMessage = FormDriver.AnswerMessage("MobileID", DialogResult.OK);
+            Assert.Equal(0, CheckForUpdates(ref bExitApp));
+            Assert.False(bExitApp);
+            Assert.Equal("Updates cancelled.", oMessage());
+            // Cancel installs nothing and starts nothing: the old file stays, the updater is not
+            // marked and the program is not started again.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(m_sTemp, "Update.txt")));
+            Assert.False((bool)Field("m_bUpdater"));
+            Assert.False(File.Exists(Path.Combine(m_sTemp, "started.txt")));
+        }
+
+        [Fact]
+        public void YesAndOkStartTheInstallerWhichPutsTheFileInPlaceAndStartsTheProgramAgain()
+        {
+            bool bExitApp = false;
+            FormDriver.AnswerMessage("Updates Available", DialogResult.Yes);
+            FormDriver.AnswerMessage("Install Updates", DialogResult.OK);
+            Assert.Equal(0, CheckForUpdates(ref bExitApp));
+            // With Yes and OK, the app is told to exit and m_bUpdater is set.
+            Assert.True(bExitApp);
+            Assert.True((bool)Field("m_bUpdater"));
+
+            Process oInstaller = RunInstaller();
 
             // A 0 exit code, the new file in the program folder and the script having run together
             // show that the install completed.
@@ -314,5 +393,32 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(m_sTemp, "Update.txt")));
             Assert.True(File.Exists(Path.Combine(m_sTemp, "started.txt")));
         }
+
+        [Fact]
+        public void TheInstallerPutsEveryChangedAndNewFileInPlaceAndLeavesTheOthers()
+        {
+            bool bExitApp = false;
+            FormDriver.AnswerMessage("Updates Available", DialogResult.Yes);
+            FormDriver.AnswerMessage("Install Updates", DialogResult.OK);
+            // Two changed files, one only on the server, one the same on both sides and one only
+            // in the program's folder.
+            Assert.Equal(0, CheckForUpdates(ref bExitApp,
+                new[] { new[] { "Update.txt", "new" }, new[] { "Other.txt", "new other" }, new[] { "Added.txt", "added" }, new[] { "Same.txt", "same" } },
+                new[] { new[] { "Update.txt", "old" }, new[] { "Other.txt", "old other" }, new[] { "Same.txt", "same" }, new[] { "Local.txt", "local" } }));
+            Assert.True(bExitApp);
+            Assert.True((bool)Field("m_bUpdater"));
+
+            Process oInstaller = RunInstaller();
+
+            // Every changed or new file carries the server's contents; the unchanged file and the
+            // program's own file are left as they were, and the program is started again.
+            Assert.Equal(0, oInstaller.ExitCode);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(m_sTemp, "Update.txt")));
+            Assert.Equal("new other", File.ReadAllText(Path.Combine(m_sTemp, "Other.txt")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(m_sTemp, "Added.txt")));
+            Assert.Equal("same", File.ReadAllText(Path.Combine(m_sTemp, "Same.txt")));
+            Assert.Equal("local", File.ReadAllText(Path.Combine(m_sTemp, "Local.txt")));
+            Assert.True(File.Exists(Path.Combine(m_sTemp, "started.txt")));
+        }
     }
 }
